Every settings write goes to disk straight away, even when the value changes constantly or when several settings are written one after another. The running game time is the clearest case: it forces a save every second while it counts. Callers should be able to store a setting without an immediate save, have all such waiting values saved together at a moment they choose, and find out whether anything is still waiting. Asking for that save when nothing is waiting should cost no disk write. Existing calls must keep saving at once, exactly as they do today.

Both primitive writers end the same way. SetInt hands the value to PlayerPrefs.SetInt and then calls Save, SetString does the same with PlayerPrefs.SetString, and SetBoolean turns its flag into 1 or 0 and goes through SetInt. Save is private and does nothing but call PlayerPrefs.Save. So the number of disk saves always equals the number of writes, and a caller has no say in it. The comment in SetInt already names the cost: GameTime causes a save each second while it counts.

Storing a value and persisting it are separate steps in Unity, and only the second one is expensive. This class ties them together and hides the seam. The music button for NGUI shows the other shape of the problem, since it stores the mute flag and the current song through two calls and so pays for two saves where one would do. What is missing is a way for the caller to say that a given value can wait.

I give the three setters an optional last argument, saveNow, which defaults to true. GetBoolean already uses an optional argument with a default, so this suits the class. A pair of begin and end calls around a group of writes is the obvious alternative, but it introduces a mode shared by the whole game: if an exception skips the end call, every later write anywhere silently stops being saved. With a per-call choice, the worst a careless caller can do is delay its own value, and the next ordinary write saves that value as well, because PlayerPrefs.Save persists everything at once.

Deferring only helps if there is a way to finish the job, so SavePending saves what is waiting. Simply making Save public would be shorter, but then a pause handler or a closing screen would hit the disk each time, even with nothing new. I therefore keep a flag, HasPendingWrites, which a deferred write sets and a completed save clears, and SavePending returns without saving when it is false. The flag is readable from outside but can be set only inside the class. Clearing it after PlayerPrefs.Save rather than before matters: if that call throws, the values still count as waiting and a later SavePending tries again.

Take SetInt with the InGameTime key and the values 61 and then 62. Today that gives two calls to PlayerPrefs.Save. With saveNow false on both, there are none, HasPendingWrites is true, and one SavePending stores 62 with a single save and sets the flag back to false. A second SavePending then does nothing. If SetBoolean is called with true and no third argument, it still stores 1 and saves immediately, as it does now.

The mixed case deserves care. A deferred SetInt followed by a plain SetString must leave nothing waiting, since the save made by the string write covers the integer too. That is why the flag is cleared inside Save itself and not in SavePending. If other code calls PlayerPrefs.Save directly, the flag stays true and the next SavePending makes one redundant save, which is harmless.

The price of deferring is that a crash before the next save can lose the waiting values, so it has to remain something a caller asks for. Calls with two arguments compile unchanged and behave as before. Passing one of these setters as a two-argument delegate would no longer compile; that is improbable for a settings class, but it still has to be checked. GameTime itself keeps saving each second until it opts in, so the comment in SetInt should say that this follows from the default. The header's statement that every write saves at once also stops being true and needs rewording.

A test should pin down that a deferred write sets HasPendingWrites for all three setters, which for SetBoolean proves that the argument is passed on to SetInt. It should also check that SavePending clears the flag, that a default write clears it after an earlier deferred one, and that a default write alone never leaves it set.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs with named keys and typed accessors for the statistics and other game
- * code. Booleans are stored as ints, 1 for true and 0 for false, and every write calls
- * PlayerPrefs.Save at once. Reads check HasKey first and return a default for a missing key: 0, an
+ * code. Booleans are stored as ints, 1 for true and 0 for false. A write calls PlayerPrefs.Save at
+ * once unless the caller passes false for saveNow; such a value waits for the next save, which
+ * SavePending can trigger. Reads check HasKey first and return a default for a missing key: 0, an
  * empty string, or the supplied boolean default.
  */
 using UnityEngine;
@@ -53,10 +54,10 @@
         return hasKey;
     }
 
-    public static void SetBoolean(string key, bool val)
+    public static void SetBoolean(string key, bool val, bool saveNow = true)
     {
         int intVal = val ? 1 : 0;
-        SetInt(key, intVal);
+        SetInt(key, intVal, saveNow);
     }
 
     public static bool GetBoolean(string key, bool defaultValue = false)
@@ -69,17 +70,21 @@
         return defaultValue;
     }
 
-    public static void SetInt(string key, int val)
+    /// <summary>
+    /// Pass false for saveNow when the value changes often or when more writes follow, and call
+    /// SavePending afterwards. A crash before the next save can lose the value.
+    /// </summary>
+    public static void SetInt(string key, int val, bool saveNow = true)
     {
         PlayerPrefs.SetInt(key, val);
-        // Saving on every write means GameTime causes a save each second while it counts.
-        Save();
+        // With the default, GameTime causes a save each second while it counts.
+        FinishWrite(saveNow);
     }
 
-    public static void SetString(string key, string val)
+    public static void SetString(string key, string val, bool saveNow = true)
     {
         PlayerPrefs.SetString(key, val);
-        Save();
+        FinishWrite(saveNow);
     }
 
     public static string GetString(string key)
@@ -108,8 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// True while a value written with saveNow false has not been saved yet.
+    /// </summary>
+    public static bool HasPendingWrites { get; private set; }
+
+    /// <summary>
+    /// Saves all waiting values together. Does nothing when none are waiting.
+    /// </summary>
+    public static void SavePending()
+    {
+        if (HasPendingWrites)
+        {
+            Save();
+        }
+    }
+
+    private static void FinishWrite(bool saveNow)
+    {
+        if (saveNow)
+        {
+            Save();
+        }
+        else
+        {
+            HasPendingWrites = true;
+        }
+    }
+
     private static void Save()
     {
         PlayerPrefs.Save();
+        // PlayerPrefs.Save stores every key, so earlier deferred writes are covered too.
+        HasPendingWrites = false;
     }
 }
